CubeInfo copes badly with faulty input and says nothing useful about it. One empty slot in the icon list makes SetCubeInfo throw partway, so later icons keep their old state. A negative count or maximum is stored as it is. Login data without empty cube data, or a positive count update while the maximum is 0, passes silently.

Each of these should give a warning that names the object and the problem. An empty slot should be skipped, and a negative count or maximum treated as 0. Valid data must behave as it does today, without warnings.

SetCubeInfo trusts everything it is given. It copies count and maxCount straight into its fields, derives _isMax from them, and then calls SetActive on the game object of every entry in _icons. Two kinds of fault can reach it: a mistake in the scene, where an icon slot has been left empty, and odd data, where a number is negative or missing. At present the first ends in an exception with little context and the second gives no warning at all.

The empty slot is the worse of the two. Take five icons with slot 2 empty and a count of 4. Slots 0 and 1 are switched on, then _icons[2].gameObject throws. Slots 3 and 4 keep whatever state they had, and nothing after the loop in SetCubeInfo runs either. The exception does not say which slot is at fault. With the null check in the loop, slots 0, 1 and 3 are switched on, slot 4 is switched off, and the method carries on to its end.

Skipping alone would hide the mistake, so it has to be reported as well. I do that in Awake rather than in the loop, because the list is scene setup and SetCubeInfo runs again on every count update; a warning from the loop would repeat the same fact each time. In the example, Awake gives one message saying that icon slot 2 has no image and is skipped. The check comes after the Register call, so the object is registered exactly as before. An image destroyed later would be skipped without a message, which I accept, since that is not a setup mistake.

For the numbers, a count below zero has no meaning for a display of cubes held. With SetCubeInfo(-2, 5), _count becomes -2 today, and since i < -2 is never true no icon is on, with no warning that the input was wrong. With the new lines _count becomes 0, the icons come out the same, and a warning says that the count is -2 and that 0 is used instead. _isMax is false either way, because neither -2 nor 0 reaches 5. The maximum goes through the same small method, so both values follow one rule.

Throwing an argument exception for negative values is the obvious alternative, but it suits this class poorly. The values arrive through event handlers, and an exception there would probably disturb whatever raises the event over a small display problem. One result does shift: for a count of -2 and a maximum of 0, _isMax goes from false to true. That agrees with the comment already in the method, which says that 0 and 0 counts as full. I leave a count above the maximum alone, since the >= comparison plainly allows for it.

OnUpdateCubeCount passes on the maximum it already holds. If no usable maximum has arrived, that value is 0, and an update to 3 makes 3 >= 0 true, so the cubes count as full on no real basis. I keep that result, because changing it would be a decision about the lobby and not about error reporting, but I add a warning that gives the count and says the maximum is 0. An update to 0 stays quiet, as nothing in it contradicts a maximum of 0. Testing _maxCount itself, rather than remembering whether login data was seen, also respects a maximum set by a direct call to SetCubeInfo.

OnInitPlayerInfo already allows for EmptyCube being null and goes on with 0 for both values. The fallback is sensible, but on screen it looks just like a player who holds no cubes. An else branch now says that the login data has no empty cube data. It has to be checked whether some accounts normally log in without it; if they do, this is the one message that might prove too talkative.

All messages go through one private method that adds the object's name and passes the component as context, so that clicking the message in the Unity console leads to the object. I choose warnings over errors because the component keeps working in every case, and because an unexpected error log fails a run under Unity's test framework. The lobby screen tests create a CubeInfo on a bare GameObject; such an object has no icon slots filled in, so Awake has nothing to report there.

Tests should pin down the empty slot first: five icons, slot 2 empty, count 4, no exception, slot 3 on and slot 4 off, and a single warning from Awake that names slot 2. Next come a negative count and a negative maximum, each treated as 0 with its own message. An update to 3 with a maximum of 0 should warn, and an update to 0 should not. A last case with valid login data followed by a normal update should produce no warning at all.

@@ -28,6 +28,8 @@
             _lobbyHandler = FindObjectOfType<LobbyHandler>();
 
             EventSystem.Instance.Register(this);
+
+            WarnAboutMissingIcons();
         }
 
         public void OnDestroy()
@@ -37,8 +39,9 @@
 
         public void SetCubeInfo(int count, int maxCount)
         {
-            _count = count;
-            _maxCount = maxCount;
+            // A negative value is reported and replaced by 0.
+            _count = ToValidCount("count", count);
+            _maxCount = ToValidCount("maximum", maxCount);
             // _isMax becomes true once count reaches maxCount; with no login data both values are
             // 0, so it is true.
             _isMax = _count >= _maxCount;
@@ -49,7 +52,11 @@
                 {
                     // Icon i is shown only when i is below the count; for example, with 5 icons
                     // and a count of 2, icons 0 and 1 are shown.
-                    _icons[i].gameObject.SetActive(i < _count);
+                    // An empty slot is skipped; Awake has already reported it.
+                    if (_icons[i] != null)
+                    {
+                        _icons[i].gameObject.SetActive(i < _count);
+                    }
                 }
             }
 
@@ -62,6 +69,11 @@
         [Event(EventAttributeType.OnUpdateCubeCount)]
         public void OnUpdateCubeCount(OnUpdateCubeCountParam param)
         {
+            if (_maxCount == 0 && param.EmptyCubeCount > 0)
+            {
+                Warn($"the count is updated to {param.EmptyCubeCount} while the maximum is 0, so the cubes count as full.");
+            }
+
             // Only the count changes here, and the maximum from the last init is kept.
             SetCubeInfo(param.EmptyCubeCount, _maxCount);
         }
@@ -76,8 +88,45 @@
                 emptyCount = param.LoginInfo.EmptyCube.count;
                 emptyMaxCount = param.LoginInfo.EmptyCube.maxCount;
             }
+            else
+            {
+                Warn("the login data has no empty cube data, so the count and the maximum are set to 0.");
+            }
 
             SetCubeInfo(emptyCount, emptyMaxCount);
         }
+
+        // Called once from Awake, so that an empty slot is not reported on every count update.
+        private void WarnAboutMissingIcons()
+        {
+            if (_icons == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _icons.Count; i++)
+            {
+                if (_icons[i] == null)
+                {
+                    Warn($"icon slot {i} has no image, so it is skipped.");
+                }
+            }
+        }
+
+        private int ToValidCount(string label, int value)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            Warn($"the {label} is {value}, so 0 is used instead.");
+            return 0;
+        }
+
+        private void Warn(string problem)
+        {
+            Debug.LogWarning($"CubeInfo on '{name}': {problem}", this);
+        }
     }
 }
